EditorGroup exposes HorizonalContentAlignment, but setting it changes nothing: left-flowing children always start at the left edge, even when the group has width to spare. Make the property work. Center should centre those children in the room left of any right-aligned children, Right should pack them up against that point, and Stretch should share the spare width evenly among their slots. The default, Left, must lay out exactly as it does now. Stretch children still claim all spare width first, and children that do not fit still start at the left edge. A layout property that is silently ignored misleads anyone who sets it.

HorizonalContentAlignment is a public dependency property with a getter and a setter, and the comment in the static constructor counts it among the alignments that need only a new arrange. Yet nothing in the arranging code reads it. ArrangeOverride reads VerticalContentAlignment into a local and uses that, while the horizontal position comes from a cursor that starts at 0d. Setting the property to Center or Right can therefore cause a new arrange, but the children land exactly where they were.

The cause is structural as well as an oversight. The first loop places each left-flowing child as soon as it meets it, at itemStart, and then advances itemStart by the rounded-up width plus the spacing. At that moment the code does not yet know how wide the whole run is, nor how much room the right-aligned children will take, because those are only collected in that loop and placed later. A run cannot be centred before both facts are known.

So the first loop has to stop placing children and only sort them. Collapsed children are still skipped there, and Right and Stretch children still go into their own lists. Everything else now goes into a third list, leadingItems. Then the right-aligned children are placed, which gives rightStart; then the leading run is placed with its alignment; and finally the Stretch children fill what is left. Arrange is therefore called on right-aligned children before the leading ones. Each child still gets one slot that does not depend on another child's arranged result, so I expect nothing to notice the new order.

An alternative is to keep placing children in the first loop and move them afterwards by arranging each one a second time with an offset. That doubles the arrange work for every alignment but Left, and it leaves two places that know how to build a slot. Another is to add up the right-hand widths in advance and keep the old order. That repeats the arithmetic of the right-hand loop, and the two copies could drift apart. Sorting first is simpler than either.

What should Center be centred in? Centring in the full width of the group looks natural until there are right-aligned children, because the leading run could then slide underneath them. I use the room from 0 to rightStart instead. When there are right-aligned children, rightStart already lies one spacing to the left of the leftmost of them, so a run packed up to that point keeps the usual gap. When there are none, rightStart is simply the full width.

Take a group 100 wide with spacing 1, a Left child 20 wide and a Right child 30 wide. Today the Left child sits at 0 and the Right child at 70, whatever HorizonalContentAlignment says. In the new code rightStart ends at 69 and the leading run is 20 wide, so 49 units are spare. Center puts the Left child at 24, the half of 49 rounded down. Right puts it at 49, so it ends at 69 with one unit before its neighbour at 70. Left keeps it at 0.

Stretch needs a definition, since these children have their own horizontal alignment. I widen each slot by an equal share of the spare width and let each child sit in its slot as it normally would. Two children 20 wide in a group 100 wide, spacing 1 and nothing on the right, make a run of 41 with 59 to spare. Each slot grows by 29 to 49, so the slots start at 0 and 50, where today the children start at 0 and 21. One unit is left over at the right, because the share is rounded down.

A consequence is that a single left-aligned child under Stretch gets a wider slot but still appears at its left end, so it looks the same as Left. That respects the child's own HorizontalAlignment, and a centred child does move to the middle of its wider slot. Treating Stretch as another name for Left would be less code, but it would leave one value of the property still ignored, which is the very complaint.

The rounding is deliberate. Slot widths are already rounded up to whole units, so an offset that ends in a half would put every editor in the run between whole units. Rounding down also means the run never passes rightStart. If a right-aligned child has a fractional width, rightStart is itself fractional, and rounding the spare width down absorbs that. I leave the placing of the right-aligned run as it is, including the unrounded step to the left.

Stretch children are the other taker of spare width. If there is at least one, it already claims everything between the two runs, so there is nothing for the content alignment to hand out and the leading run must start at 0. The helper is told whether such children exist and skips the alignment in that case. The returned cursor still includes the trailing spacing, so the fill formula sees the same itemStart as today: with the first example plus one Stretch child, itemStart is 21 and the fill width is 47.

The run can also be too wide. With a group 15 wide and one child 20 wide the spare width is -5. Applying it blindly would start a right-packed child at -5 and hide its beginning. The alignment is applied only when the spare width is greater than zero, so the child stays at 0 and overflows on the right, as it does today. With no leading children at all, the cursor comes back as 0 and no share is divided by a zero count.

The vertical arithmetic is written out three times, once per run, and the leading copy has to move anyway. I fold it into a single helper that builds a slot. A FrameworkElement uses its own VerticalAlignment and any other child uses the group's. The old leading and right-hand loops took a detour for vertical Stretch: they set the full height and then applied the group's value. With the full height, every branch gives a top of 0, so the direct rule yields the same rectangles. The fill loop already used only the child's own value.

Several comments need care. The file header says that the left-flowing children start from the left edge, which now holds only by default. The constructor comment says that the alignments only move children, and Stretch also resizes slots, though a new arrange is still enough. The oddly spelled property name stays, since markup may rely on it. Elsewhere in the program, code inserts buttons into Items and looks up their index; neither the collection nor its order is touched, so that keeps working. Any place that already sets the property to something other than Left will now see it take effect, and those places still have to be checked.

Tests should pin the default first: for a mix of Left, Right and Stretch children, the slots under Left match today's numbers. Then come 24 and 49 for the first example under Center and Right, and slot starts of 0 and 50 for the Stretch example. Beyond that I want a case with a Stretch child present under Center, where the leading child stays at 0, a run wider than the group, a collapsed child between two visible ones, and one child for each vertical alignment to guard the shared slot helper.

@@ -1,10 +1,12 @@
 /*
  * Lays out its child elements in one horizontal row and tracks which child editor has keyboard
  * focus. Measuring sums the rounded-up child widths plus spacing, and takes the tallest child as
- * the height. Arranging runs in three passes. Left, centred and non-FrameworkElement children flow
- * from the left edge. Right-aligned children are packed against the right edge. Stretch children
- * then split whatever width lies between those two runs. The Items collection is the single store
- * that layout, the visual and logical child overrides, and the focus helpers all read.
+ * the height. Arranging first sorts the children into three runs. Right-aligned children are packed
+ * against the right edge. Left, centred and non-FrameworkElement children form the leading run,
+ * which HorizonalContentAlignment places in the room left of them; by default it starts at the left
+ * edge. Stretch children split whatever width lies between those two runs, and while there are any
+ * the leading run always starts at the left edge. The Items collection is the single store that
+ * layout, the visual and logical child overrides, and the focus helpers all read.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
         /// height.
         /// </summary>
         public static readonly DependencyProperty VerticalContentAlignmentProperty;
+        /// <summary>
+        /// Places the leading run, that is every child that is neither Right nor Stretch aligned,
+        /// in the room left of the Right children. Left starts it at the left edge, Center centres
+        /// it and Right packs it against the end of that room. Stretch widens the slot of each
+        /// child in the run by an equal share of the spare width; the child's own
+        /// HorizontalAlignment then decides where it sits inside its slot.
+        /// </summary>
         public static readonly DependencyProperty HorizonalContentAlignmentProperty;
 
         /// <summary>
@@ -56,6 +65,10 @@
             set { base.SetValue(EditorGroup.VerticalContentAlignmentProperty, value); }
         }
 
+        /// <summary>
+        /// Has no effect while a Stretch child is present, because Stretch children take all the
+        /// spare width, or when the children leave no width to spare.
+        /// </summary>
         [Category("Layout"), Bindable(true)]
         public HorizontalAlignment HorizonalContentAlignment
         {
@@ -66,7 +79,8 @@
         static EditorGroup()
         {
             // Spacing changes the desired width, so it needs a new measure; the alignments only
-            // move children, so a new arrange is enough.
+            // move children or resize their slots within the final size, so a new arrange is
+            // enough.
             FrameworkPropertyMetadataOptions metadataOptions = FrameworkPropertyMetadataOptions.AffectsMeasure;
 
             EditorGroup.HorizontalItemSpacingProperty = DependencyProperty.Register("HorizontalItemSpacing", typeof(double),
@@ -144,13 +158,15 @@
         /// Stretch child. The Left child sits at 0 and itemStart becomes 21. The Right child sits
         /// at 70 and rightStart becomes 69. The Stretch child gets (69 - 21 - 1) / 1 = 47 and sits
         /// at 21.
+        /// Without the Stretch child the Left child has 69 - 20 = 49 units to spare. It then sits
+        /// at 0, 24 or 49 when HorizonalContentAlignment is Left, Center or Right, and gets a slot
+        /// 69 wide at 0 when it is Stretch.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
             UIElementCollection items = this.Items;
             double itemSpacing = this.HorizontalItemSpacing;
-            double itemStart = 0d;
-            VerticalAlignment verticalAlignment = this.VerticalContentAlignment;
+            List<UIElement> leadingItems = new List<UIElement>();
             List<FrameworkElement> ltrItems = new List<FrameworkElement>();
             List<FrameworkElement> fillItems = new List<FrameworkElement>();
 
@@ -159,20 +175,13 @@
                 // Collapsed children get no slot and add no spacing here.
                 if (item.Visibility == Visibility.Collapsed)
                     continue;
-                VerticalAlignment itemVerticalAlignment = verticalAlignment;
-                Size itemSize = item.DesiredSize;
-                double itemTop;
 
                 if (item is FrameworkElement)
                 {
                     FrameworkElement fe = item as FrameworkElement;
-                    if (fe.VerticalAlignment == VerticalAlignment.Stretch)
-                        itemSize.Height = finalSize.Height;
-                    else
-                        itemVerticalAlignment = fe.VerticalAlignment;
-
-                    // Right and Stretch children are only collected in this pass and placed
-                    // afterwards, so they never advance itemStart.
+
+                    // This pass only sorts the children. Right and Stretch children form runs of
+                    // their own, so they never count towards the width of the leading run.
                     if (fe.HorizontalAlignment == HorizontalAlignment.Right)
                     {
                         ltrItems.Add(fe);
@@ -185,24 +194,7 @@
                     }
                 }
 
-                // Centred by default, then overridden below for Top, Bottom or Stretch.
-                itemTop = (finalSize.Height - itemSize.Height) / 2;
-
-                if (itemVerticalAlignment == VerticalAlignment.Top)
-                    itemTop = 0;
-                else if (itemVerticalAlignment == VerticalAlignment.Bottom)
-                    itemTop = (finalSize.Height - itemSize.Height);
-                else if (itemVerticalAlignment == VerticalAlignment.Stretch)
-                {
-                    itemTop = 0;
-                    itemSize.Height = finalSize.Height;
-                }
-
-                // Widths are rounded up to match the Math.Ceiling used in MeasureOverride.
-                Rect itemRect = new Rect(itemStart, itemTop, Math.Ceiling(itemSize.Width), itemSize.Height);
-                item.Arrange(itemRect);
-
-                itemStart += itemRect.Width + itemSpacing;
+                leadingItems.Add(item);
             }
 
             double rightStart = finalSize.Width;
@@ -217,34 +209,21 @@
                 {
                     FrameworkElement ltrItem = ltrItems[i];
                     Size ltrSize = ltrItem.DesiredSize;
-                    VerticalAlignment ltrVerticalAlignment = verticalAlignment;
-
-                    if (ltrItem.VerticalAlignment == VerticalAlignment.Stretch)
-                        ltrSize.Height = finalSize.Height;
-                    else
-                        ltrVerticalAlignment = ltrItem.VerticalAlignment;
-
-                    double ltrTop = (finalSize.Height - ltrSize.Height) / 2;
-
-                    if (ltrVerticalAlignment == VerticalAlignment.Top)
-                        ltrTop = 0;
-                    else if (ltrVerticalAlignment == VerticalAlignment.Bottom)
-                        ltrTop = (finalSize.Height - ltrSize.Height);
-                    else if (ltrVerticalAlignment == VerticalAlignment.Stretch)
-                    {
-                        ltrTop = 0;
-                        ltrSize.Height = finalSize.Height;
-                    }
 
                     // Moves the cursor left by the child's width before placing it, then by the
                     // spacing afterwards. rightStart ends just left of the leftmost Right child.
                     rightStart -= ltrSize.Width;
-                    Rect ltrRect = new Rect(rightStart, ltrTop, Math.Ceiling(ltrSize.Width), ltrSize.Height);
+                    Rect ltrRect = this.GetItemSlot(ltrItem, rightStart, Math.Ceiling(ltrSize.Width), finalSize.Height);
                     ltrItem.Arrange(ltrRect);
 
                     rightStart -= itemSpacing;
                 }
             }
+
+            // The leading run is placed only now, because its alignment depends on how much room
+            // the Right children have left.
+            double itemStart = this.ArrangeLeadingItems(leadingItems, rightStart, itemSpacing,
+                finalSize.Height, fillItems.Count > 0);
 
             if (fillItems.Count > 0)
             {
@@ -254,24 +233,8 @@
 
                 foreach (FrameworkElement fillItem in fillItems)
                 {
-                    Size fillSize = fillItem.DesiredSize;
-                    // Stretch children use only their own VerticalAlignment; the group's
-                    // VerticalContentAlignment is not consulted.
-                    double fillItemTop = (finalSize.Height - fillSize.Height) / 2;
-
-                    if (fillItem.VerticalAlignment == VerticalAlignment.Top)
-                        fillItemTop = 0;
-                    else if (fillItem.VerticalAlignment == VerticalAlignment.Bottom)
-                        fillItemTop = (finalSize.Height - fillSize.Height);
-                    else if (fillItem.VerticalAlignment == VerticalAlignment.Stretch)
-                    {
-                        fillItemTop = 0;
-                        fillSize.Height = finalSize.Height;
-                    }
-
-                    // Stretch children continue from where the left-aligned run ended, in Items
-                    // order.
-                    Rect fillRect = new Rect(itemStart, fillItemTop, Math.Ceiling(fillWidth), fillSize.Height);
+                    // Stretch children continue from where the leading run ended, in Items order.
+                    Rect fillRect = this.GetItemSlot(fillItem, itemStart, Math.Ceiling(fillWidth), finalSize.Height);
                     fillItem.Arrange(fillRect);
 
                     itemStart += fillRect.Width + itemSpacing;
@@ -280,6 +243,96 @@
 
             // The group always claims the whole final size, whatever the children used.
             return finalSize;
+        }
+
+        /// <summary>
+        /// Places the leading run between 0 and availableWidth as HorizonalContentAlignment asks,
+        /// and returns the position where the next child would start, trailing spacing included.
+        /// Example: two 20-wide children with spacing 1 in 100 units make a run of 41 with 59 to
+        /// spare. They start at 0 and 21 for Left, 29 and 50 for Center, 59 and 80 for Right. For
+        /// Stretch each slot grows by 29, so they start at 0 and 50.
+        /// </summary>
+        private double ArrangeLeadingItems(List<UIElement> leadingItems, double availableWidth, double itemSpacing,
+            double finalHeight, bool hasFillItems)
+        {
+            double itemStart = 0d;
+            double slotGrowth = 0d;
+
+            if (leadingItems.Count == 0)
+                return itemStart;
+
+            // Rounded down so that the children stay on whole units and never pass availableWidth.
+            double spareWidth = Math.Floor(availableWidth - GetRunWidth(leadingItems, itemSpacing));
+
+            // Stretch children take all the spare width themselves. A run that does not fit starts
+            // at the left edge, so that its beginning stays visible.
+            if (!hasFillItems && spareWidth > 0)
+            {
+                switch (this.HorizonalContentAlignment)
+                {
+                    case HorizontalAlignment.Center:
+                        itemStart = Math.Floor(spareWidth / 2);
+                        break;
+                    case HorizontalAlignment.Right:
+                        itemStart = spareWidth;
+                        break;
+                    case HorizontalAlignment.Stretch:
+                        slotGrowth = Math.Floor(spareWidth / leadingItems.Count);
+                        break;
+                }
+            }
+
+            foreach (UIElement item in leadingItems)
+            {
+                // Widths are rounded up to match the Math.Ceiling used in MeasureOverride.
+                double slotWidth = Math.Ceiling(item.DesiredSize.Width) + slotGrowth;
+                Rect itemRect = this.GetItemSlot(item, itemStart, slotWidth, finalHeight);
+                item.Arrange(itemRect);
+
+                itemStart += itemRect.Width + itemSpacing;
+            }
+
+            return itemStart;
+        }
+
+        /// <summary>
+        /// Sums the rounded-up widths of the children with one spacing between neighbours. Unlike
+        /// in MeasureOverride, no spacing follows the last child.
+        /// </summary>
+        private static double GetRunWidth(List<UIElement> runItems, double itemSpacing)
+        {
+            double runWidth = 0d;
+
+            foreach (UIElement runItem in runItems)
+            {
+                runWidth += Math.Ceiling(runItem.DesiredSize.Width);
+            }
+
+            return runWidth + Math.Max(0, runItems.Count - 1) * itemSpacing;
+        }
+
+        /// <summary>
+        /// Builds the slot of one child at the given left edge and width. A FrameworkElement is
+        /// placed vertically by its own VerticalAlignment, any other child by the group's
+        /// VerticalContentAlignment.
+        /// </summary>
+        private Rect GetItemSlot(UIElement item, double left, double width, double finalHeight)
+        {
+            FrameworkElement fe = item as FrameworkElement;
+            VerticalAlignment itemAlignment = (null != fe) ? fe.VerticalAlignment : this.VerticalContentAlignment;
+            double itemHeight = item.DesiredSize.Height;
+
+            switch (itemAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return new Rect(left, 0, width, itemHeight);
+                case VerticalAlignment.Bottom:
+                    return new Rect(left, finalHeight - itemHeight, width, itemHeight);
+                case VerticalAlignment.Stretch:
+                    return new Rect(left, 0, width, finalHeight);
+                default:
+                    return new Rect(left, (finalHeight - itemHeight) / 2, width, itemHeight);
+            }
         }
 
         /// <summary>
